The relogin loading bar climbs one point per rendered frame, so the time it takes depends entirely on the device: about 1.7 seconds at 60 frames per second and about 3.3 at 30. Callers cannot ask for a shorter or steadier wait. Let them choose how many real seconds the whole bar should take, through a public static `ReLoginModule.rampSeconds` set before the module is installed. Time spent on teardown between stages should count towards that figure. Left at its default of zero, or set negative, relogin must behave exactly as it does today.

The bar is driven by the SetProgress coroutine. Each pass of its loop raises from by one, shows the panel with the new value and yields a frame. ReLogin waits for that coroutine before it does any work, starting with the ramp to 20 that precedes closing the main connection. The bar is therefore not a measure of work at all; it is a paced animation that the teardown waits on, and its pace is the frame rate.

That makes the wait hard to predict. Going from 0 to 100 needs a hundred passes, which is roughly 1.7 seconds at 60 frames per second and 3.3 at 30, before the cost of the teardown itself. A slow device is penalised twice, since its frames are longer and its teardown is probably slower too. Nothing in the module lets a caller change this.

The option has to reach the module without changing how it is started. ConnectionManager installs it with ModuleManager.Install(ModuleType.ReLoginModule), which passes no settings, and that line must go on compiling and getting the same result. A public static field with a default of zero fits: whoever cares sets it before installing, and whoever does not is unaffected. It stays in force for later relogins, which suits a pacing preference better than something that silently resets.

I considered a simpler knob, a number of points to add per frame. It would shorten the wait but leave it tied to the frame rate, and a step that does not divide evenly could overshoot a stage. Overshooting matters because the loading panel is cloned only when from equals exactly 100. Seconds are what a caller actually thinks in, so I prefer a duration and will clamp every value to the end of the current stage.

There is also a choice between timing each stage separately and timing the bar as a whole. With separate timing, whatever the teardown costs between stages is added on top of the requested figure. Measuring from one start mark, taken as ReLogin begins, lets the bar catch up after a slow step instead. I use Time.realtimeSinceStartup for this, because game time follows Time.timeScale, and a relogin begun while the game is paused would otherwise sit still forever.

With a duration of 2, the value due at any moment is elapsed time divided by 2, times 100, rounded down. At 0.19 seconds that is 9. At 0.5 seconds it is 25, but in the first ramp it is held to 20, so the loop ends there and the connection is closed. If the second ramp then looks at the clock at 0.5 seconds, it shows 25 directly. The present lines would show 21 at that point, whatever the clock says.

With the default of zero, the helper returns from + 1 before it looks at the clock. The next value is always greater than from, so the panel is shown on every pass and the yield follows just as now: entering with 0 and 20 gives 1, 2, 3 and so on up to 20, one per frame. Negative values are folded into zero when the module initialises, and the same comparison sends a NaN there too.

A timed ramp brings one situation the loop never had: a frame in which the value does not move. Over 10 seconds at 60 frames per second, each point lasts about six frames. Calling ShowPanel again with an unchanged number would be wasted work, so the panel is only shown when the value rises. The check for 100 belongs inside the same condition, next to the assignment, so the clone happens once, on the pass that reaches it. The yield stays outside, otherwise a waiting frame would spin without giving control back until the next point is due.

Very short durations need care as well. The ratio of elapsed time to duration is capped at 1 before it is converted to an integer, so a tiny setting cannot produce a number too large to convert. Each ramp still yields once, because it starts below its target, so the bar shows 20, 40 and 100 on its way and the stages run in their usual order. The requested time is thus a target with a small floor of a few frames, and a teardown longer than the whole duration will naturally exceed it.

Callers should know two consequences. Since the connection closes only after the first ramp, a long duration also postpones that closing, to about a fifth of the chosen time. And the half-second delay in OnExit before the panel swap is not part of the figure; I leave it alone because it follows the bar rather than pacing it. The class carries LuaCallCSharp, so Lua scripts that want the setting probably need their bindings regenerated first, which still has to be checked.

A test should pin the default first: from 0 to 20 with a duration of zero, twenty frames and twenty consecutive values. Then, with a positive duration, it should check that values never fall, that 20, 40 and 100 are all shown, and that the loading panel is cloned exactly once. A run with the time scale at zero should still finish, and one with an artificial stall between stages should jump ahead rather than add the stall to the total.

@@ -4,6 +4,9 @@
  * protocols and uninstalling the other modules. It then uninstalls itself and installs MainModule,
  * which takes its synchronous path when MainModule.relogin is already true. OnExit swaps
  * LoadingPanel for RegisterPanel half a second later.
+ *
+ * By default the bar climbs one point per frame. Setting rampSeconds before the module is
+ * installed paces the whole bar by real time instead, teardown between the ramps included.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +20,24 @@
 [LuaCallCSharp]
 public class ReLoginModule : Module
 {
+    /// <summary>
+    /// Real seconds the bar should take from 0 to 100. Zero or less climbs one point per frame.
+    /// Read when the module is installed, and kept for later relogins.
+    /// </summary>
+    public static float rampSeconds = 0f;
+
     private float progress;
+    // The rampSeconds in force for this relogin, never negative.
+    private float rampDuration;
+    // Real time at which the bar left 0, shared by all three ramps.
+    private float rampStart;
     private object[] loadingParam;
 
     protected override void OnInit()
     {
         loadingParam = new object[2];
+        // Fixed here so that a later change of the setting cannot bend a running bar.
+        rampDuration = rampSeconds > 0f ? rampSeconds : 0f;
         SetProgress(0);
 
         SingletonMono<TimeManager>.Instance.AddCallEndOfFrame(DelayRelogin);
@@ -37,6 +52,8 @@
 
     public IEnumerator ReLogin()
     {
+        rampStart = Time.realtimeSinceStartup;
+
         yield return SingletonMono<TimeManager>.Instance.StartCoroutine(SetProgress((int)progress, 20));
         Singleton<ConnectionManager>.Instance.main.Close();
         Singleton<ConnectionManager>.Instance.main.Destory();
@@ -67,13 +84,19 @@
     {
         while (from < to)
         {
-            from++;
-            SetProgress(from);
+            int next = NextStep(from, to);
 
-            // Clones the loading panel only when a ramp reaches exactly 100.
-            if (from == 100)
+            // A timed ramp can rest on one value for several frames; show the panel only on a move.
+            if (next > from)
             {
-                Singleton<UIManager>.Instance.CloneLoadingPanel();
+                from = next;
+                SetProgress(from);
+
+                // Clones the loading panel only when a ramp reaches exactly 100.
+                if (from == 100)
+                {
+                    Singleton<UIManager>.Instance.CloneLoadingPanel();
+                }
             }
             yield return null;
         }
@@ -87,6 +110,23 @@
         Singleton<UIManager>.Instance.ShowPanel("LoadingPanel", loadingParam);
     }
 
+    /// <summary>
+    /// The value the bar should have this frame, never below from and never past to.
+    /// </summary>
+    private int NextStep(int from, int to)
+    {
+        if (rampDuration <= 0f)
+        {
+            return from + 1;
+        }
+
+        // Real time, so the bar also moves while Time.timeScale is 0.
+        float elapsed = Time.realtimeSinceStartup - rampStart;
+        // Capped before the conversion, a tiny duration would overflow the integer.
+        int due = Mathf.FloorToInt(Mathf.Min(elapsed / rampDuration, 1f) * 100);
+        return Mathf.Clamp(due, from, to);
+    }
+
     protected override void OnExit()
     {
         SingletonMono<TimeManager>.Instance.AddDelay("ReLoginModule.OnExit", 0.5f, DelayHide, 1);
